Product and company names in the threat lists are handed on exactly as the file's version data supplies them. A file that has version data but no product name gives null rather than the promised empty string, and names padded with spaces or holding line breaks reach the row unchanged, so they sort away from identical names and can break a single-line cell. Every missing file detail, the path included, should read as an empty string. Product and company names should be tidy single-line text. Names that are already tidy, and paths that exist, must stay exactly as they are.

The class promises in its opening comment that file details fall back to empty strings when the file or its version data is missing. The getters keep that promise only for the objects along the way. ProductName checks _File, FileInfo and Version for null and then returns Version.ProductName without looking at it. CompanyName does the same with its own value, and NativePath checks _File but not FilePath.

So there are two gaps with one cause: the final string is trusted blindly. If Version exists but its ProductName is null, the getter returns null, although the comment inside it says that any null yields an empty string. If the string is there but untidy, with leading spaces, a trailing line break or control characters, it goes to the row as it is. Version strings are written by whoever built the file, so odd content in them is to be expected.

This matters because the list view sorts on these very properties, using String.Compare with InvariantCultureIgnoreCase on ProductName, CompanyName and NativePath. That comparison puts null before an empty string, so rows that all lack a product name can fall into two groups. It also treats a leading space as significant, so " Zip Tool" sorts ahead of "Archiver" for no reason a user can see.

Take a file whose version data holds the product name "Backup  Suite\r\n", with two spaces in the middle and a line break at the end. Today the getter returns precisely that, and it does not compare equal to "Backup Suite" from a neighbouring module of the same product. With the new getter the doubled space becomes one, the line break at the end goes, and the result is "Backup Suite", so the two rows compare as equal and sit together.

The second example is version data that is present with a null ProductName. Today all three checks pass and null comes back. Under the new code the null-conditional chain also produces null, but it goes through the tidying helper, whose first test returns an empty string for null or blank input. A missing _File, FileInfo or Version takes the same route and gives an empty string, as it does now.

I want the cleaning in this base class and not in the list view's comparison. Fixing only the comparison would repair the order but leave the cell text untidy, and each further reader of these properties would need the same care. The properties are where raw file data turns into row data, so one rule here covers both the process rows and the module rows that derive from this class.

A plain Trim would be shorter, but it leaves a line break or a tab in the middle of a name, which is the case most likely to spoil a single-line cell. It also misses a null character at the end, since that is a control character and not white space. Treating white space and control characters alike as a gap, and writing one space for each gap between words, covers all of these with one rule.

The getters run for every comparison during a sort, so I do not want to build a new string each time. Most names are probably tidy already. A short scan decides that first, and when it finds only single plain spaces between words the original string is returned untouched. Only untidy names pay for a StringBuilder, which needs System.Text. I prefer this to storing the cleaned text, because _File is a protected field that a derived class can assign at any time, and a stored copy would then have to be kept in step with it.

NativePath needs different treatment. Spaces are legal inside a path, and two of them in a row are part of the file's real name, so collapsing them would give a path that points nowhere. For the path I only replace a null with an empty string and return everything else as it stands. A comment at that getter should say so, because otherwise somebody may later run it through the same helper for the sake of symmetry.

Writing the lookups with null-conditional access has a side benefit. The present ProductName reads _File.FileInfo up to three times in one call, twice in the condition and once in the return, and relies on getting a non-null answer each time. The new form reads each link once and carries the result along. I do not know that anything swaps these objects while the list is showing, but the single read is shorter and leaves no room for that question.

A few edge cases deserve attention. A string made only of null characters is not blank by the framework's test, so it passes the first check, fails the scan, and comes out of the rebuild with nothing appended, which is an empty string again. A no-break space counts as white space and becomes a plain space, which is what I want for sorting. Letters in any script, punctuation and case are left alone, as are trademark signs.

Callers can notice two things: a null they might have received is now an empty string, and untidy product or company names come back tidied. The signatures do not change, so the comparisons in the list view compile and work as before. If some other code matches these names against raw version strings character by character, it would see a difference for untidy names only; that is unlikely, but it should be checked. The comments at the top of the file and on _File also need to describe the new behaviour.

Tests can use a small derived class that sets _File. They should pin an empty string for a missing file, missing version data, a null name and a name of only spaces or control characters. They should also pin "Backup  Suite\r\n" becoming "Backup Suite", a tidy name coming back unchanged, and a path with two consecutive spaces surviving intact. That last check guards the one deliberate difference between the path and the names.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for rows shown in the threat lists. Name, ProcessId and the file behind the row
- * come from derived classes. File details fall back to empty strings when the file or its version
- * data is missing, and the raw status is mapped to an icon status and a translation id.
+ * come from derived classes. File details fall back to empty strings when the file, its version
+ * data or the value itself is missing, and product and company names are tidied to a single line.
+ * The raw status is mapped to an icon status and a translation id.
  */
 using Alvovio.Diag.Framework;
 using static Alvovio.Diag.Framework.Language;
@@ -9,6 +10,7 @@
 using Alvovio.Diag.Tables;
 using static Alvovio.Diag.Ui.ViewModel;
 using System;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -23,7 +25,8 @@
       public abstract int ProcessId { get; } // Unique
 
       /// <summary>
-      /// May be null; each getter below checks it before use.
+      /// May be null; the getters below then return empty strings.
+      /// They read it once per call, so derived classes may assign it at any time.
       /// </summary>
       protected CombinedSmrItem _File;
 
@@ -44,12 +47,8 @@
       {
          get
          {
-            // Each link in the chain can be null, and any null yields an empty string.
-            if( _File != null && _File.FileInfo != null && _File.FileInfo.Version != null )
-            {
-               return _File.FileInfo.Version.ProductName;
-            }
-            return "";
+            // Each link in the chain and the name itself can be null; any null yields an empty string.
+            return ToRowText( _File?.FileInfo?.Version?.ProductName );
          }
       }
 
@@ -57,11 +56,7 @@
       {
          get
          {
-            if( _File != null && _File.FileInfo != null && _File.FileInfo.Version != null )
-            {
-               return _File.FileInfo.Version.CompanyName;
-            }
-            return "";
+            return ToRowText( _File?.FileInfo?.Version?.CompanyName );
          }
       }
 
@@ -69,11 +64,8 @@
       {
          get
          {
-            if( _File != null )
-            {
-               return _File.FilePath;
-            }
-            return "";
+            // Not tidied like the names above: every space in a path is part of it.
+            return _File?.FilePath ?? "";
          }
       }
 
@@ -113,6 +105,65 @@
 
       #endregion DisplayItem Properties
 
+      #region Row Text
+      /// <summary>
+      /// Turns a raw version string into tidy single-line text. Null or blank gives an empty string.
+      /// Gaps at either end are dropped, and each gap between words becomes one space.
+      /// </summary>
+      private static string ToRowText( string raw )
+      {
+         if( String.IsNullOrWhiteSpace( raw ) )
+         {
+            return "";
+         }
+         // Sorting reads the getters often, so text that is already tidy is not copied.
+         if( IsRowText( raw ) )
+         {
+            return raw;
+         }
+
+         StringBuilder text = new StringBuilder( raw.Length );
+         bool gap = false;
+         foreach( char c in raw )
+         {
+            if( IsGap( c ) )
+            {
+               gap = true;
+               continue;
+            }
+            if( gap && text.Length > 0 )
+            {
+               text.Append( ' ' );
+            }
+            gap = false;
+            text.Append( c );
+         }
+         return text.ToString();
+      }
+
+      // True if the only gaps are single plain spaces between words.
+      private static bool IsRowText( string raw )
+      {
+         bool afterGap = true; // A gap at the very start is not tidy.
+         foreach( char c in raw )
+         {
+            bool gap = IsGap( c );
+            if( gap && ( afterGap || c != ' ' ) )
+            {
+               return false;
+            }
+            afterGap = gap;
+         }
+         return !afterGap;
+      }
+
+      // Control characters count too; version strings can hold line breaks or null characters.
+      private static bool IsGap( char c )
+      {
+         return Char.IsWhiteSpace( c ) || Char.IsControl( c );
+      }
+      #endregion Row Text
+
       public ThreatListItem()
       {
          // Starts non-null so bindings and derived classes can use it at once.
